A preview of a view filter only repeats the request back, so a mistyped value or the wrong unit looks the same as a good rule until the filter has been created. The preview should say how many elements match in the whole document and, when the filter is to go on the active view, how many match there. A committed result should report the document-wide number too.

Apart from the mode and a note that can name the active view, the preview answer is assembled purely from inputs: the filter name, the categories, a rule text joined from parameter name, operator, value and unit, the apply flag and the action. None of it depends on which elements the rule matches. The committed answer has the same gap, since it gives an id, a name and the view the filter went to, but not whether anything is caught. A filter that matches nothing is perfectly legal in Revit, so a slip in the value passes through both steps silently.

By the time the preview is returned, the category ids and the finished rule both exist, so the real answer can be computed without opening a transaction. I count with a collector that takes the category set, drops element types and then applies the same rule through an ElementParameterFilter. Using the rule object itself matters: comparing parameter values by hand would mean repeating tolerance and unit handling, and the number could drift from what the filter does. Putting the category filter first also keeps the costlier parameter test to the relevant elements. Creating the filter and rolling it back would be another route, but a preview should not need a transaction at all.

Take parameter "Area", operator "greater", value "3", unit "m2", in a model where six windows exceed that size and two of them are visible in the active view. Today the preview gives the rule "Area greater 3 m2" and nothing about those windows. With the change it also carries matching_elements 6 and matching_in_active_view 2. If the value were typed as "300" and no window were that large, the present answer would differ only in the rule text, whereas the new one shows 0 and 0, which is the hint the caller needs before committing.

The view number needs care. Some views cannot be iterated for elements, and building a collector on one throws, so I check for that first and return null, which is distinct from zero. It is also null when the filter is not meant for the active view. After a commit I report only the document-wide number: with a hide action, the matched elements have just vanished from the view, so a count taken there would read as zero and look like a failure. For the same reason the view number in a preview leaves out elements that are already hidden.

The existing keys keep their values and order, and the new ones only add to the dictionaries. The operation is registered under "create_view_filter" with a parameterless constructor, which is unaffected. A test should pin down a known mix of matching and non-matching instances across two categories, a preview with zero matches, a null view count when applying is turned off, and a hide commit that still reports the full document count. It should also confirm that a preview leaves the document unmodified.

@@ -94,6 +94,12 @@
                     ["rule"] = $"{paramName} {op} {value}{(string.IsNullOrEmpty(unit) ? "" : " " + unit)}",
                     ["apply_to_active_view"] = applyToView,
                     ["action"] = action,
+                    // Zero here usually means a mistyped value or the wrong unit, which the rule
+                    // text alone does not reveal.
+                    ["matching_elements"] = CountMatches(doc, catIds, rule),
+                    // Null when the filter is not meant for the active view, or when that view
+                    // cannot be searched for elements.
+                    ["matching_in_active_view"] = applyToView ? CountMatches(doc, catIds, rule, doc.ActiveView.Id) : null,
                     ["note"] = $"Preview only — would create this persistent filter{(applyToView ? " and apply it to '" + doc.ActiveView.Name + "'." : ".")} Re-call with commit:true."
                 };
             }
@@ -155,8 +161,31 @@
                 ["mode"] = "committed",
                 ["filter_id"] = RevitCompat.IdStr(filter.Id),
                 ["filter"] = name,
-                ["applied_to"] = applyToView && doc.ActiveView.AreGraphicsOverridesAllowed() ? doc.ActiveView.Name : null
+                ["applied_to"] = applyToView && doc.ActiveView.AreGraphicsOverridesAllowed() ? doc.ActiveView.Name : null,
+                // Counted over the whole document only: after a "hide" the matches are no longer
+                // visible in the view, so a count there would misleadingly be zero.
+                ["matching_elements"] = CountMatches(doc, catIds, rule)
             };
+        }
+
+        /// <summary>
+        /// Counts the element instances in the given categories that pass the rule. Without a
+        /// view id the whole document is searched; with one, only elements visible in that view.
+        /// It returns null for a view that cannot be searched for elements.
+        /// </summary>
+        private static int? CountMatches(Document doc, List<ElementId> catIds, FilterRule rule, ElementId? viewId = null)
+        {
+            // The collector constructor throws for such a view, so it is checked first.
+            if (viewId is not null && !FilteredElementCollector.IsViewValidForElementIteration(doc, viewId)) return null;
+
+            var collector = viewId is null
+                ? new FilteredElementCollector(doc)
+                : new FilteredElementCollector(doc, viewId);
+            return collector
+                .WherePasses(new ElementMulticategoryFilter(catIds))
+                .WhereElementIsNotElementType()
+                .WherePasses(new ElementParameterFilter(rule))
+                .GetElementCount();
         }
 
         /// <summary>
